On standard screens that show an animation instead of an image, the title and description are placed as if the animation were not there. The title hangs from the image alone, so once the image is hidden it slides up under the navigation bar and is drawn across the video. The title, and the description with it, should always start below whichever media the screen is showing, and should follow when the view model switches between image and animation. Screens that show only an image, or no media at all, must look as they do today.

The title's vertical position comes from one connection in SetupTitleConstraints: its top goes to the bottom of _imageView with a 25 dp margin. The video view plays no part in it. That is fine as long as every screen shows an image, but the base class also carries a video view whose source and visibility both come from AnimationPath, so an animation without an image is clearly a supported case.

In that case the image has no path, and its visibility binding probably collapses it to Gone, since that is how the visible binding normally behaves. ConstraintLayout treats a gone view as a point with no size and drops that view's own margins. The image therefore shrinks to a point on the navigation bar's lower edge, and the title follows it up there, straight into the area the video occupies.

Some numbers make it concrete. I measure from the navigation bar's lower edge at density 3.0, where 25 dp is 75 px and 50 dp is 150 px. Say the video covers 0 to 432 px and the image is hidden. Under the present connection the title starts at 75 px, which leaves 357 px of video underneath the text. What I want is a title starting at 432 plus 75, so 507 px.

The opposite case has to stay put. With the video hidden and an image 600 px tall, the image runs from 150 to 750 px and the title starts at 825 px. That is right today, and it must come out as 825 px afterwards too. With both media views hidden, the title sits at 75 px, and I want to keep that as well.

The simplest idea is to connect the title to the video instead of the image, but that only moves the fault to image screens. Choosing the anchor in code by looking at AnimationPath is better, yet constraints are set up once while the view is being built, and the path is a bound property that may change later. I would then need to listen for the change and rebuild the constraint set, which is a lot of machinery for something the layout engine can already do.

ConstraintLayout has a Barrier helper for this. A bottom barrier sits at the lowest bottom edge of the views it references and is recalculated on every layout pass. A gone view contributes only its collapsed point, which lies at the navigation bar's edge, so the visible one wins. In the first example the barrier lands at 432 px, in the second at 750 px, and with no media at 0 px. Adding 75 px gives exactly the three title positions I am after.

I prefer a real Barrier view over asking the ConstraintSet to create one. The file already works by creating views with generated ids, adding them to the container, and letting Clone pick them up, and a barrier fits that pattern. It draws nothing and takes no space, so its place in the child order has no visual effect.

Timing matters in OnCreateView. The comment there says the control fields must be set before they are read, because the controls come from a lazy iterator that AddSubviews runs through. The barrier needs the ids of the image and the video, so it can only be built after that call. It also has to be in the container before the constraint set is cloned, or the set would not know it. Directly after AddSubviews satisfies both.

Putting it there rather than among the yielded controls also protects subclasses. AccessorySettingsFragment overrides CreateControls, and so does BasePairingFlowFragment, so a barrier yielded from the base iterator would be missing wherever the override does not call base. Built in OnCreateView, it exists for any screen that has a media view. When only the image has been created, the barrier references just that one and the title lands where it does now.

The remaining risk is a subclass that moves a media view. BaseAccessoryPairingFragment overrides SetupConstraints, and if some screen places its video below the title while still using the base title constraints, the title would depend on the video and the video on the title. I still have to check the subclasses for that. For such a screen there should be a simple way out, so the set of views the title must clear becomes an overridable method, in the same spirit as the other per-element methods here.

Because an override may return nothing, the barrier may be absent. Building one without references makes little sense, so in that case I leave it null and hang the title from the navigation bar. That matches the position the collapsed views give today. A subclass that creates neither an image nor a video gets the same treatment, where the present connection would fail on the null _imageView.

The description needs no constraint of its own for this, since it should probably keep following the title's bottom edge. Two comments do need attention. The one in SetupImageConstraints says that moving the image moves everything below it, which stops being true when the video reaches lower. The one beside the AnimationPath bindings should mention that the text now moves along with the video, because anyone changing that visibility will want to know.

I leave the sizes and positions of the media views alone. If a view model sets both paths at once, the image and the video may still overlap each other, and deciding how they should share the space is a separate question. The title will at least clear the lower of the two. Existing overrides keep compiling, as no signature changes and the 25 dp margin stays; only the name of its local variable shifts from image to media.

A useful check is a layout test with a fixed container size that compares the title's top with the media's bottom: animation only, image only, and neither. After that it should switch ImagePath and AnimationPath on a live screen and run another layout pass, expecting the title to move without any constraints being applied again. One more case belongs to a fragment whose CreateControls leaves out the video, where the title has to stay 25 dp under the image. Looking at TapControlFragment on a device is also worthwhile, since it appends a scroll view to the base controls and calls the base constraints.

@@ -52,6 +52,12 @@
 
         protected VideoViewTexture _videoView = null;
 
+        /// <summary>
+        /// Layout helper that marks the lower edge of the media shown on the screen. It draws
+        /// nothing, and it is null when the screen has no media view.
+        /// </summary>
+        protected Barrier _mediaBarrier = null;
+
         protected ButtonControl _primaryButton = null;
 
         protected ButtonControl _secondaryButton = null;
@@ -121,6 +127,16 @@
             // read those fields.
             this._container.AddSubviews(controls);
 
+            // The barrier refers to the media views by id, so it can only be created once the
+            // controls exist. It must be in the container before Clone runs below, or the
+            // constraint set would not know it.
+            _mediaBarrier = this.CreateMediaBarrier(this.Context);
+
+            if (_mediaBarrier != null)
+            {
+                this._container.AddView(_mediaBarrier);
+            }
+
             // The cast relies on the self-referencing constraint: the concrete subclass must pass
             // itself as TFragment, or the cast yields null and creating the binding set fails.
             var set = (this as TFragment).CreateBindingSet<TFragment, TViewModel>();
@@ -299,6 +315,57 @@
         }
 
         /// <summary>
+        /// The media views that the title has to stay below. Override this when a screen places
+        /// one of them somewhere else, for example underneath the title.
+        /// </summary>
+        /// <returns>The media views that have been created for this screen.</returns>
+        protected virtual IEnumerable<View> GetMediaViews()
+        {
+            // Subclasses may create only some of the controls, so either view can be missing.
+            if (_imageView != null)
+            {
+                yield return _imageView;
+            }
+
+            if (_videoView != null)
+            {
+                yield return _videoView;
+            }
+        }
+
+        /// <summary>
+        /// Creates the barrier that follows the lowest bottom edge of the media views.
+        /// </summary>
+        /// <param name="context">The context to be used.</param>
+        /// <returns>The barrier, or null when there is no media view to follow.</returns>
+        protected virtual Barrier CreateMediaBarrier(Android.Content.Context context)
+        {
+            var mediaIds = new List<int>();
+
+            foreach (var mediaView in this.GetMediaViews())
+            {
+                mediaIds.Add(mediaView.Id);
+            }
+
+            if (mediaIds.Count == 0)
+            {
+                return null;
+            }
+
+            var barrier = new Barrier(context)
+            {
+                Id = View.GenerateViewId(),
+                Type = Barrier.Bottom
+            };
+
+            // A hidden view collapses to a point at its top anchor, so the visible view decides
+            // where the barrier is. The position is worked out again on every layout pass.
+            barrier.SetReferencedIds(mediaIds.ToArray());
+
+            return barrier;
+        }
+
+        /// <summary>
         /// Overriden to create the primary action button controls.
         /// </summary>
         /// <param name="context">The context to be used.</param>
@@ -353,7 +420,8 @@
             if (_videoView != null)
             {
                 // AnimationPath drives both the video source and its visibility, so one property
-                // hides and shows the view and sets its content.
+                // hides and shows the view and sets its content. The media barrier follows the
+                // visibility, so the title and description move along with the video.
                 set.Bind(_videoView).For(v => v.BindVideoSource()).To(vm => vm.AnimationPath);
                 set.Bind(_videoView).For(v => v.BindVisible()).To(vm => vm.AnimationPath);
                 set.Bind(_videoView).For(v => v.Looping).To(vm => vm.LoopAnimation);
@@ -494,8 +562,9 @@
 		/// <param name="constraintSet">The constraintSet that holds constraints.</param>
 		protected virtual void SetupImageConstraints(ConstraintSet constraintSet)
 		{
-			// The image sits 50 dp below the navigation bar, and the title and description stack
-			// under it. Moving the image moves everything below it.
+			// The image sits 50 dp below the navigation bar. The title and description stack under
+			// the media barrier, so moving the image moves them too, unless the video is visible
+			// and reaches lower than the image.
 			var marginBetweenNavBarAndImage = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, Resources.DisplayMetrics);
 
 			// Top is connected to the bottom position of the navigation bar
@@ -520,10 +589,14 @@
 		/// <param name="constraintSet">The constraintSet that holds constraints.</param>
 		protected virtual void SetupTitleConstraints(ConstraintSet constraintSet)
 		{
-			var marginBetweenImageAndLabel = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 25, Resources.DisplayMetrics);
-
-			// Top is connected to the bottom position of the image.
-			constraintSet.Connect(_titleLabel.Id, ConstraintSet.Top, _imageView.Id, ConstraintSet.Bottom, marginBetweenImageAndLabel);
+			var marginBetweenMediaAndLabel = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 25, Resources.DisplayMetrics);
+
+			// Without any media view the title hangs from the navigation bar, which is also where
+			// it ends up when all media views are hidden.
+			var topAnchorId = _mediaBarrier?.Id ?? _navigationBar.Id;
+
+			// Top is connected to the bottom position of the visible media, image or video.
+			constraintSet.Connect(_titleLabel.Id, ConstraintSet.Top, topAnchorId, ConstraintSet.Bottom, marginBetweenMediaAndLabel);
 
 			// Start is connected to the start position of the container
 			constraintSet.Connect(_titleLabel.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
